When something goes wrong while the USEND instance data block is being created, the compile log says too little to find the cause. "unknown USEND" omits the header family that was found. A block of the wrong type, or an unusable reserved number, is not reported at all. A runtimegroup without a program looks like a missing block. Each of these cases should give an internal error stating the cause and any offending value. Developers should also be able to follow the block lookup and the reserved and published numbers in trace output. Results and the existing block-not-found message must stay as they are.

The USEND branch of Calculate has several ways to go wrong, and the present lines say little about any of them. A header family mismatch logs ErrInternalFcompiler with the fixed text "unknown USEND", which gives neither the family that was read nor the one that was expected. Whoever reads that message has to attach a debugger to learn a value that the code had at hand when it wrote the message.

The next two cases are silent. The as-cast to IFFunctionBlock can yield null, and the present comment admits that this null goes on to CreateIDB. Whatever CreateIDB does with it, probably an exception, the reader then sees a consequence and not the cause. After that, GetNextFailsafeBlockNumber fills NrFailsafeIDB, and nobody looks at the number before it is cast to UInt32 and stored in Value.

The last case is misleading. The branch that logs ErrCoBlkNotFound with "USEND" is probably reached both when the program lacks the block and when the runtimegroup has no program at all. The commented message text beside it tells the user to load the block into the CPU or create it in the project view. That advice does not help when there was no program to search.

I use two channels and keep them apart. Faults go through LogErrorMessage with ErrInternalFcompiler, because the header family check already reports that way and the same four-argument call accepts a composed string. Progress goes to System.Diagnostics.Trace, because an ordinary successful compile should not put extra lines in front of the user. A new message identifier for each case would be tidier for translation, but it would mean extending FCompilerStrings for texts that only developers act on.

I considered leaving the method early when the cast fails or the number is unusable. That would change more than diagnostics: the IDB would no longer be attempted, and an exception that surfaces today could disappear. So each new check only reports, and control then continues to the same calls with the same arguments. The header family check already behaves like this, since it logs and lets IDB creation go ahead. ErrCoBlkNotFound also stays and is still logged last in its branch, so the user keeps the message they know, and the internal error before it explains the case without a program.

Two examples show the difference for the header family and for the number. If HeaderFamily is "abc", the log gets "unknown USEND" today; with the new lines it gets "unknown USEND: header family is 'abc', expected 'xyz'". If the reserved number comes back as 0, Value becomes 0 today without any comment. Afterwards Value is still 0, but an internal error says that the reserved DB number 0 for the USEND IDB is not valid. In an unchecked context a reserved -1 would be published as 4294967295, so logging the signed number before the cast is much more useful than finding the large one later. For a normal number such as 13, Value is 13 before and after, no new error appears, and the trace gets one line for the reservation and one for the published value.

Having two trace lines is deliberate. The first is written before CreateIDB and the second only once Value has been assigned. If CreateIDB throws, the trace therefore ends with the reserved number and no second line, which shows where the work stopped. I prefer that to a catch and rethrow around CreateIDB, which would add control flow only for the sake of a message. When a program exists but the block does not, a trace warning gives the V_USEND key used for the search, since the user message only says "USEND".

A few details need care. A null HeaderFamily is formatted as an empty string between the quotes, so it looks the same as an empty family; I accept that, because both are equally wrong here. The type name in the cast error comes from GetType on usendBlk, which is safe because that code only runs for a block that was found. What still has to be checked is whether an additional ErrInternalFcompiler makes a compile count as failed. I would expect so, and for a block of the wrong type or a number below 1 that seems right to me.

ProviderFactory creates this provider with paramDescr, Rtg and IsComplem, and that call is unaffected. Tests should use a fake IFailsafeInternProgram that records messages. They should pin down the full text for a wrong family, one internal error each for a block of the wrong type and for the number 0, and both messages in order when the program is null. A regular run with number 13 should record no error and leave 13 in Value.

@@ -4,8 +4,11 @@
  * failsafe global-DB number on the program's controller target, and creates the IDB with that
  * number in the program's block container. It then stores the number in the inherited Value, with
  * IsSet raised at the start. Calculate always returns 0.
+ * Irregular cases are logged as errors that state the cause. The reserved and the published IDB
+ * number go to the trace output only.
  */
 using System;
+using System.Diagnostics;
 
 using Siemens.Welrator.Safety.Interface.KnowHow;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -46,21 +49,45 @@
             {
                 // A header family that differs from the expected literal is logged as an internal
                 // error, and IDB creation still goes ahead.
-                if (usendBlk.HeaderFamily != "xyz")
+                const string expectedHeaderFamily = "xyz";
+                if (usendBlk.HeaderFamily != expectedHeaderFamily)
                 {
                     failProgIntern.LogErrorMessage(
                       FCompilerStrings.Messages.ErrInternalFcompiler,
-                      "unknown USEND", null, null);
+                      string.Format("unknown USEND: header family is '{0}', expected '{1}'",
+                          usendBlk.HeaderFamily, expectedHeaderFamily),
+                      null, null);
                 }
 
                 int NrFailsafeIDB;
-                // The as-cast yields null for a block that is not an IFFunctionBlock, and that
-                // null reaches CreateIDB.
+                // The as-cast yields null for a block that is not an IFFunctionBlock. That null
+                // still reaches CreateIDB, so the actual type is logged beforehand.
                 IFFunctionBlock fFB = usendBlk as IFFunctionBlock;
+                if (fFB == null)
+                {
+                    failProgIntern.LogErrorMessage(
+                      FCompilerStrings.Messages.ErrInternalFcompiler,
+                      string.Format("USEND block has type {0}, which is not an IFFunctionBlock",
+                          usendBlk.GetType().FullName),
+                      null, null);
+                }
                 // The number is reserved first because CreateIDB needs it to place the new block.
                 failProgIntern.FailsafeData.GetNextFailsafeBlockNumber(failProg.GetControllerTarget()
                     , BlockClass.GLOBAL_DB
                     , out NrFailsafeIDB);
+
+                // The cast to UInt32 below would hide a negative number, and 0 would look like a
+                // missing USEND block, so both are logged here with the signed value.
+                if (NrFailsafeIDB < 1)
+                {
+                    failProgIntern.LogErrorMessage(
+                      FCompilerStrings.Messages.ErrInternalFcompiler,
+                      string.Format("reserved DB number {0} for the USEND IDB is not valid",
+                          NrFailsafeIDB),
+                      null, null);
+                }
+                Trace.TraceInformation("UsendIdbProvider: reserved DB number {0} for the USEND IDB",
+                    NrFailsafeIDB);
 
                 failProgIntern.FailsafeBlockManager.CreateIDB(failProg.BlockContainer, fFB, NrFailsafeIDB,
                     "F_FUSendIDB",
@@ -71,11 +98,26 @@
                 // The published value is the new IDB's number, for example 13, not the USEND FB's
                 // number.
                 Value = (UInt32)NrFailsafeIDB;  // IDB USEND
+                Trace.TraceInformation("UsendIdbProvider: USEND IDB created, published value is {0}",
+                    Value);
             }
             else
             {
                 // WELRATOR__SAFETY:Failsafe\Fehlermeldungen.stw(3,$ID_S7FCO_ERR_FB_NOT_FOUND,"*%1*-Baustein nicht gefunden. Bitte laden Sie den *%1*-Baustein in die CPU oder "
                 //  "erstellen Sie den *%1*-Baustein in der Projektsicht. Anschließend wird die fehlgeschlagene Übersetzung automatisch fortgesetzt.")
+                if (failProg == null)
+                {
+                    // Without a program there was no lookup, so the message below alone would
+                    // point to the wrong cause.
+                    failProgIntern.LogErrorMessage(
+                      FCompilerStrings.Messages.ErrInternalFcompiler,
+                      "USEND not looked up: the runtimegroup has no program", null, null);
+                }
+                else
+                {
+                    Trace.TraceWarning("UsendIdbProvider: FB '{0}' not found in the program",
+                        KnowhowConstants.V_USEND);
+                }
                 failProgIntern.LogErrorMessage(FCompilerStrings.Messages.ErrCoBlkNotFound, "USEND");
             }
             return 0;
